In the border section of the conditional formatting Format Cells form, the line style list shows nothing but words. Someone choosing between hair, dotted, dashed and the dash-dot styles has to guess from the caption what the border will look like. Show a drawn sample of the line beside each caption, readable in any theme and on the selected row. The no-border entry should show no line. Captions, their order and the value the list reports must stay as they are.

The constructor sets ItemsSource, ValueMember and DisplayMember on lbBorders, so each row is drawn as the Content text of its item and nothing else. For the Thin item that is the localized caption alone, and the same holds for every other style. The words are a poor guide here: the difference between a hair line and a dotted one, or between dash-dot and dash-dot-dot, is purely visual. Each item already carries its Style, since ValueMember reads it, so the data needed to draw a sample is present and simply not used for display.

I give the list box an item template that places a short horizontal line before the caption. Putting a drawing into Content is the tempting shortcut, but DisplayMember points at Content, and any text handling in the list probably depends on it being text. A template leaves the items, their values and their captions alone. I build it in code because the list is already configured in this constructor, and the dash patterns then sit next to the style enum they describe. A value converter would also work, but data triggers on Style need no extra class and read as a small table of style and pattern.

The sample is 60 units wide and one unit thick, with its Y at 0.5 so that the whole stroke falls inside its own height. Its Stroke is bound to the inherited text foreground instead of a fixed black, so it should follow the caption on a dark theme or a highlighted row, provided the row highlight changes the inherited foreground. A solid line is the starting state, which is right for Thin, and the triggers only describe departures from it. For None the line is hidden, not collapsed, so its space remains and the captions stay aligned in one column.

Take two rows. Today the DashDot item shows only its caption; with the template, the trigger for that style sets the dash array to 8, 3, 3, 3, so the 60-unit line repeats a long dash and a short one every 17 units, followed by the same caption. The None item shows only its caption today; afterwards it shows a blank gap and then that caption. In both cases ValueMember is still "Style", so the reported value is the same enum member as before.

Two things need checking in the running form. DisplayMember stays set beside the template, and I expect the template to decide the drawing while DisplayMember goes on supplying the item text; that should be confirmed for this list control. The sample and its margins also add 70 units to each row, so the list has to be wide enough for the longest translated caption.

A test should load the template's content with an item as its data context and check the line: no dash array for Thin, four entries for DashDot, six for DashDotDot, and Hidden visibility for None. It should also check that the text block shows the item's Content, and that selecting a row still yields its Style as the value.

@@ -6,6 +6,10 @@
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Shapes;
 using DevExpress.Garsator.Spreadsheet.Localization;
 using DevExpress.Export.Xl;
 using DevExpress.XtraSpreadsheet.Forms;
@@ -13,8 +17,9 @@
     public partial class ConditionalFormattingFormatCellsBorderControl {
         public ConditionalFormattingFormatCellsBorderControl() {
             InitializeComponent();
-            // The list box shows each item's Content text and reports that item's Style as its
-            // value.
+            // The list box shows a line sample and the Content text for each item, and reports that
+            // item's Style as its value.
+            lbBorders.ItemTemplate = CreateBorderItemTemplate();
             lbBorders.ItemsSource = CreateBorderItems();
             lbBorders.ValueMember = "Style";
             lbBorders.DisplayMember = "Content";
@@ -32,6 +37,37 @@
             items.Add(new FormatCellsBorderItem(XlBorderLineStyle.Thin, GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_BorderStyleThin)));
             return items;
         }
+        static DataTemplate CreateBorderItemTemplate() {
+            FrameworkElementFactory line = new FrameworkElementFactory(typeof(Line), "line");
+            line.SetValue(Line.X2Property, 60.0);
+            line.SetValue(Line.Y1Property, 0.5);
+            line.SetValue(Line.Y2Property, 0.5);
+            line.SetValue(SnapsToDevicePixelsProperty, true);
+            line.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+            line.SetValue(MarginProperty, new Thickness(2, 0, 8, 0));
+            // The sample takes the inherited text color, so it follows the theme and the selection.
+            line.SetBinding(Shape.StrokeProperty, new Binding { Path = new PropertyPath(TextBlock.ForegroundProperty), RelativeSource = RelativeSource.Self });
+            FrameworkElementFactory caption = new FrameworkElementFactory(typeof(TextBlock));
+            caption.SetBinding(TextBlock.TextProperty, new Binding("Content"));
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panel.AppendChild(line);
+            panel.AppendChild(caption);
+            DataTemplate template = new DataTemplate { VisualTree = panel };
+            // The line is solid unless a trigger changes it. Hidden keeps the captions aligned.
+            AddLineTrigger(template, XlBorderLineStyle.None, VisibilityProperty, Visibility.Hidden);
+            AddLineTrigger(template, XlBorderLineStyle.Hair, Shape.StrokeDashArrayProperty, new DoubleCollection { 1, 1 });
+            AddLineTrigger(template, XlBorderLineStyle.Dotted, Shape.StrokeDashArrayProperty, new DoubleCollection { 2, 2 });
+            AddLineTrigger(template, XlBorderLineStyle.DashDotDot, Shape.StrokeDashArrayProperty, new DoubleCollection { 8, 3, 3, 3, 3, 3 });
+            AddLineTrigger(template, XlBorderLineStyle.DashDot, Shape.StrokeDashArrayProperty, new DoubleCollection { 8, 3, 3, 3 });
+            AddLineTrigger(template, XlBorderLineStyle.Dashed, Shape.StrokeDashArrayProperty, new DoubleCollection { 4, 2 });
+            return template;
+        }
+        static void AddLineTrigger(DataTemplate template, XlBorderLineStyle style, DependencyProperty property, object value) {
+            DataTrigger trigger = new DataTrigger { Binding = new Binding("Style"), Value = style };
+            trigger.Setters.Add(new Setter(property, value, "line"));
+            template.Triggers.Add(trigger);
+        }
         ConditionalFormattingFormatCellsViewModel GetViewModel() {
             // This is a direct cast, so a DataContext of another type throws InvalidCastException,
             // and a null DataContext makes both click handlers fail when they call the view model.
